A relay zone's trigger summary says nothing about trigger keys that match no known fault: if none match, the text is blank, as if something were broken. The summary should state how many triggers are unresolved, and be refreshed when the whole key list is replaced.

TriggerString decides whether there is anything to show by looking at TriggerKeys, but builds its text from Triggers, which holds only the keys that resolve to a description. When the two disagree, the difference is silently lost. A zone with two keys that both fail to resolve gets past the "None..." test and then aggregates over nothing, so the result is an empty string. With six keys of which five resolve, the text is "5 Triggers", and nobody can tell that a sixth key exists.

I want the summary to carry the missing number itself. Returning "None..." for the blank case would be shorter, but it would be wrong, because keys are configured, and it would do nothing for the partly resolved case. So I keep the present text as the first part and, when TriggerKeys.Count exceeds the number of Triggers, put a line such as "2 Unresolved" after it. The two-key zone then reads "2 Unresolved", and the six-key zone reads "5 Triggers" followed by "1 Unresolved" on its own line. The final Trim takes away the leading line break when nothing resolves.

The limit of five still counts resolved triggers only, so four resolved and two unresolved keys give four names and then the count. When every key resolves, the difference is zero and the text is what it is today. "None..." also stays for a zone without keys. The subtraction relies on Triggers yielding at most one entry per key, which is probably how it is built but is worth confirming.

The TriggerKeys setter also needs attention. It announces only TriggerKeys after swapping the collection, so a bound summary could keep showing an old count. I raise TriggerString there too, which listeners will see as one extra notification per replacement. Tests should pin down the none, all and partly resolved texts, the switch at five, and that notification. A fault that becomes resolvable later, with the keys untouched, still triggers no refresh from this setter.

@@ -117,17 +117,23 @@
             get
             {
                 // The test uses TriggerKeys but the output uses Triggers. Keys that resolve to no
-                // description give an empty string, not "None...". Two triggers give two display
+                // description are counted on a last line, "2 Unresolved". Two triggers give two display
                 // strings on separate lines, trimmed at the ends; five or more give, for example,
                 // "5 Triggers".
                 if (TriggerKeys == null || !TriggerKeys.Any())
                     return "None...";
+
+                string summary;
+                // dont try and display too many!
+                if (Triggers.Count() < 5)
+                    summary = Triggers.Aggregate(string.Empty, (current, desc) => current + desc.DisplayString + System.Environment.NewLine).Trim();
                 else
-                    // dont try and display too many!
-                    if (Triggers.Count() < 5)
-                        return Triggers.Aggregate(string.Empty, (current, desc) => current + desc.DisplayString + System.Environment.NewLine).Trim();
-                    else
-                        return string.Format("{0} Triggers", Triggers.Count());
+                    summary = string.Format("{0} Triggers", Triggers.Count());
+
+                int unresolved = TriggerKeys.Count - Triggers.Count();
+                if (unresolved > 0)
+                    summary = (summary + System.Environment.NewLine + string.Format("{0} Unresolved", unresolved)).Trim();
+                return summary;
             }
         }
 
@@ -187,6 +193,7 @@
                         this.triggerKeys.CollectionChanged += new NotifyCollectionChangedEventHandler(triggerKeys_CollectionChanged);
 
                     RaisePropertyChanged(() => TriggerKeys);
+                    RaisePropertyChanged(() => TriggerString);
                 }
             }
         }
